If Start fails after the SqlDependency listener has been started, for example because opening the connection throws, a later Stop or Dispose never stops that listener. It keeps running for the connection string. Stop should release the listener whenever Start got far enough to start it.

Start demands the permission, calls SqlDependency.Start, then opens the connection, builds the command and calls _Setup(true), which assigns _dependency. Nothing in Start is caught, and its comment says any fields already assigned are left for Stop to release. Stop, however, only calls SqlDependency.Stop inside the block guarded by _dependency != null. The listener is not tied to any field. So if _con.Open() throws after SqlDependency.Start succeeded, _dependency is still null. Stop then closes what exists, returns false, and never balances the Start call. The listener for that connection string keeps running until the app domain ends.

The fix is to record that the listener was started, in a private bool set right after SqlDependency.Start returns. Stop then stops the listener based on that flag and clears it, while detaching OnChange stays tied to _dependency. I prefer this to wrapping Start in try/catch and cleaning up there. Callers already reach Stop through Dispose after a failure, as the Start comment assumes. Keeping a single cleanup path in Stop, under the existing lock, avoids a second copy of the teardown.

Every path through the current code that reaches Stop with a dependency also has the flag set. That covers a normal Stop, the subscription-failure path in _OnChange, and a failed _Setup(false), since _dependency is assigned before ExecuteScalar. Those cases still call SqlDependency.Stop exactly once and return its result. A second Stop finds the flag cleared and returns false, as it does now. The only change in order is that OnChange is detached before SqlDependency.Stop runs, which no caller can observe. The Start comment needs to mention the listener as well as the fields.

Take an example where SqlDependency.Start returns true and _con.Open() then throws. Today a following Stop returns false and the listener stays up. With the flag set, the same Stop calls SqlDependency.Stop(_connectionString) and returns its result, normally true. A test should cover this, along with checking that calling Stop twice after a successful Start returns false the second time.

@@ -23,6 +23,12 @@
         private SqlDependency _dependency;
 
         /// <summary>
+        /// Set once SqlDependency.Start has succeeded, so Stop releases the listener even when
+        /// Start failed before a dependency was created.
+        /// </summary>
+        private bool _listenerStarted;
+
+        /// <summary>
         /// Shared by all instances, so Stop calls across notifiers run one at a time.
         /// </summary>
         private static readonly object obj = new object();
@@ -42,11 +48,12 @@
         {
             this.Log(LogLevel.Debug, () => $"Table: {_tableName ?? "<unknown>"}. Query notifier started");
 
-            // Nothing is caught here. After a failure, any fields already assigned are left for
-            // Stop to release.
+            // Nothing is caught here. After a failure, any fields already assigned, and the
+            // listener if it was started, are left for Stop to release.
             new SqlClientPermission(PermissionState.Unrestricted).Demand();
             // False only means a listener for this connection string was already running.
             var started = SqlDependency.Start(_connectionString);
+            _listenerStarted = true;
             _con = new SqlConnection(_connectionString);
             _con.Open();
             _cmd = _con.CreateCommand();
@@ -65,7 +72,8 @@
 
                 if (_cmd != null) { _cmd.Notification = null; _cmd.Dispose(); _cmd = null; }
                 if (_con != null) { _con.Close(); _con = null; }
-                if (_dependency != null) { stoped = SqlDependency.Stop(_connectionString); _dependency.OnChange -= _OnChange; _dependency = null; }
+                if (_dependency != null) { _dependency.OnChange -= _OnChange; _dependency = null; }
+                if (_listenerStarted) { stoped = SqlDependency.Stop(_connectionString); _listenerStarted = false; }
 
                 Change = null;
 
